Sort on the contour line collection takes no account of segments whose start and end coincide in 2D. Such a segment has no direction, yet it is chained like a real one. When its point lies on a loop that has already closed, it is left behind as a chain of its own, so one closed contour looks like two. After sorting, only segments with a length in 2D should remain. Count may therefore be smaller, or zero if nothing else was collected, and chains may come in a different order where a zero-length segment used to start one. Collecting segments must stay unchanged.

Sort begins with a search for duplicates and then builds chains. The duplicate search takes a segment at lInd1 and looks at those from lInd1+1 onwards, so it only ever judges pairs. A segment that runs from a point back to the same point is not a duplicate of anything unless it was collected twice, and nothing else in that stage asks whether a single segment is worth keeping. It therefore reaches the chaining stage like any other.

Trouble shows at the closing check. Once the start of the segment at lInd2 matches the end of the segment at lInd4, the chain counts as closed and the inner scan breaks off. That is right for a real loop, but a zero-length segment sitting on one of the loop's points may still be waiting among the unplaced ones. The next chain then starts at it, and since the loop it belongs to is finished, it stands alone. A reader of the sorted list who walks it chain by chain sees a closed contour followed by a second contour that consists of one point.

Take A=(0,0), B=(4,0), C=(0,3) and the segments A to B, B to C, C to A and B to B, collected in that order. Today the first three form a closed loop, the check breaks, and B to B stays as the fourth entry, so Count is 4 with two chains. With the zero-length segment taken out first, the same three segments form the same loop, Count is 3 and there is one chain. In an open run of A to B, B to B and B to C, today's result has three entries with a directionless one in the middle; afterwards it has two, and they still join at B.

I put the removal at the very start of Sort, ahead of the duplicate search. Zero-length segments then never take part in the pairwise comparison, which is the expensive stage, and the chaining stage can rely on every segment having a direction in 2D. The alternative of attaching leftovers to a closed loop would need an extra scan after the break and would still keep entries that describe no line. Refusing them in Add is simpler still, but it would change what a caller counts while collecting, whereas Sort already thins the list out.

The test for zero length is the IDENT_2D comparison that the closing check uses, applied to Pkt0 and Pkt1 of one segment. Using the same comparison matters if it allows a tolerance, which is probable but still has to be checked. If a very short segment from B to B' is dropped, its neighbours end at B and start at B', and those two points are precisely the ones just found identical, so the neighbours still join. Only a run of several tiny segments could drift further than that, and I accept this.

The removal walks forward and keeps its index in place after each RemoveAt, because the next segment slides into the freed slot. That covers zero-length segments standing side by side and one in the last position. The survivors keep their relative order.

There are visible consequences. A list holding only zero-length segments is empty after Sort. If a zero-length segment stands first, it no longer seeds the first chain: with P to P, X to Y and A to P, the chain around P comes first today, while afterwards X to Y leads. The grid class calls Sort and also returns Count, so its figure can drop where such segments occur; that is the intended outcome. A null entry is no valid segment, and the new walk does not tolerate one even in a list of one.

A test should pin down the closed loop with a stray point, the open run with one in the middle, two adjacent zero-length segments at the end, and a list of nothing else. It should also check that a list without such segments comes out exactly as before, and that Count is untouched until Sort is called.

@@ -1,7 +1,8 @@
 /*
  * Collects the 3D line segments of a contour and can put them in order. Segments are added one at
  * a time or built from two points, and they are read through a range-checked indexer. Sort first
- * removes segments that are duplicates in 2D. It then rearranges the list in place so that
+ * removes segments that have no length in 2D and segments that are duplicates in 2D, so Count
+ * can be smaller afterwards. It then rearranges the list in place so that
  * segments joining end to start stand next to each other. Each chain grows until it closes or
  * until no remaining segment fits.
  */
@@ -84,6 +85,29 @@
 
         //..................................................................................
         //..................................................................................
+        /// <summary>
+        /// Removes every segment whose two end points are identical in 2D. Such a segment has no
+        /// direction, so it cannot be a link of a chain. The remaining segments keep their order.
+        /// </summary>
+        private void RemoveZeroLengthSegs() {
+            int         lInd = 0 ;
+
+            while (lInd < m_alLineSegs.Count) {
+                if (this[lInd].Pkt0.IDENT_2D(this[lInd].Pkt1)) {
+                    // The next segment slides into this slot, so the index stays where it is.
+                    m_alLineSegs.RemoveAt(lInd) ; 
+                } else {
+                    lInd++ ; 
+                }
+            }
+        }
+
+        //..................................................................................
+        /// <summary>
+        /// Removes zero-length and duplicate segments (both judged in 2D) and puts the others in
+        /// order, chain by chain. The list is changed in place. It is empty afterwards if it held
+        /// nothing but zero-length segments.
+        /// </summary>
         public void Sort() {
             // lInd2 is the first segment of the current chain, lInd4 is its last segment, lInd1
             // scans the segments not yet placed, and lInd5 marks whether a segment was moved in
@@ -91,6 +115,13 @@
             int         lInd1, lInd2, lInd4, lInd5 ;
             int         lInsert = -1 ;                 // Einfugeindex
             Line3D      clSaveLine = null ;
+
+
+                //..............................................................
+                // Vorlauf, Segmente ohne Laenge in 2D eliminieren
+                // The duplicate search below only compares pairs, so it would let a single
+                // zero-length segment pass.
+            RemoveZeroLengthSegs() ; 
 
 
                 //..............................................................
@@ -150,7 +181,9 @@
                             // Abschlusscheck ob Schleife geschlossen
                         if (this[lInd2].Pkt0.IDENT_2D(this[lInd4].Pkt1)) { 
                             // A closed loop ends this chain; the for loop then begins a new chain
-                            // at the next segment.
+                            // at the next segment. No zero-length segment on a point of this loop
+                            // can be left over to form a chain of its own, because those were
+                            // removed before the chains are built.
                             break ; 
                         }
                         else {
